The "Don't ask again" checkbox misbehaves at both ends of the message length. With a null or empty message, a requested checkbox is silently dropped, and DontAskAgainCheckBox still returns the one from an earlier dialog, or null, so a caller may act on the wrong answer. With a longer message, the checkbox sits on top of the text and hides the end of it. A requested checkbox should always appear and be the one the property returns, and it should never cover the message, even if the dialog gets taller or scrolls sooner. Dialogs without a checkbox must stay as they are.

createLabel treats the checkbox as an afterthought to the text, and that goes wrong in two ways. When the text is null or empty, it returns at once, whatever showDontAskAgain says. When there is text, the checkbox is placed at the bottom of the text area minus 20 pixels and brought to the front, so it covers whatever the text area holds in those last 20 pixels. Both are faults of the same feature at opposite ends of the message length, so I want to settle them together.

The empty case is the more harmful one. The comment on DontAskAgainCheckBox says that it refers to the checkbox of the latest call that requested one with non-empty text, and that later calls do not clear it. A caller that requests the checkbox with an empty message therefore reads null on a first call, and fails on Checked. On a later call it reads the state of a different, already closed dialog. If the user ticked that earlier box, the caller concludes that the user does not want to be asked again, although this dialog never offered the choice.

The covering case follows from the arithmetic. Take a form with 30 pixels of border and caption, the figure the present comment uses, and text measured at 120 pixels. maxHeight is 120 + 25 + 40 + 30 = 215, the client height becomes 185, and the text box gets 185 - 25 - 30 = 130 pixels, from y = 10 to y = 140. The text ends at about y = 130, but the checkbox starts at 140 - 20 = 120. About 10 pixels at the end of the message lie behind it, which is most of a line in a usual dialog font.

Shorter text can suffer as well. With the checkbox the dialog starts at 150 pixels, so the client height is 120 under the same border and the fit check allows text up to 65 pixels. Text of 60 pixels passes, runs to about y = 70, and the checkbox starts at y = 55. Some 15 pixels disappear, and the dialog does not grow because the check believes there is enough room.

The cause is that nothing in the height calculation knows about the checkbox beyond the taller base height. I want the space it takes to be an explicit amount: 20 pixels when it is requested and zero otherwise. That amount goes into the fit check, the height the dialog grows to, and the height of the text box or scrolling area. The checkbox then starts exactly where the text area ends. The text area height is needed in four places, so I put the formula into one small helper, getTextAreaHeight, because the fit check and the bounds must not drift apart.

I choose 20 pixels rather than the full 25 of BUTTON_HEIGHT on purpose. The checkbox already starts 20 pixels above the old bottom of the text area, so reserving the same amount leaves it at the same spot for any given dialog height. A short message that fits keeps its 150-pixel dialog and its checkbox position; only the invisible lower part of the text box is trimmed. The remaining 5 pixels reach into the gap above the buttons, as they do now.

With the new calculation, the 120-pixel text gives a maxHeight of 120 + 25 + 40 + 20 + 30 = 235 and a client height of 205. The text box is 205 - 25 - 30 - 20 = 130 pixels high and still ends at y = 140, and the checkbox now starts there, below the text. The 60-pixel text no longer passes the check, since the limit is 45. The dialog grows to 175, the text box ends at y = 80, and the checkbox follows it.

For empty text I considered a separate branch that creates and places the checkbox before returning. That would repeat the creation and positioning in one more place, while the normal path already does all of it. Instead the early return applies only when no checkbox is requested; otherwise the text becomes String.Empty and continues. Measuring an empty string should give zero height, so it takes the fitting branch. The result is a text box with nothing in it and the checkbox below it. The text box has no border as far as I know, so it should not show. The property then refers to the checkbox of this very dialog.

The limit of MAX_DIALOG_HEIGHT needs a thought. Text of 400 pixels with a checkbox gives 495 today, which is below 500, so the dialog grows. With the reserved space it comes to 515, and the text moves into the scrolling area. That is right, because otherwise the dialog would exceed its upper bound. The scrolling area loses the same 20 pixels, so the checkbox no longer lies over its lower left corner.

Without a checkbox the reserved amount is zero, and every formula reduces to the present one: the same fit limit, the same maxHeight, the same bounds. An empty message without a checkbox still returns early. That matters because actions such as BaseSaveAction and LoadAction, along with several others, call Show for ordinary notices. I still have to check which callers request the checkbox, but those that do should only gain a readable message and a fresh result. Signatures stay unchanged.

The comments have to follow. The one on the property should drop the condition about non-empty text, and the one at the early return should say when nothing is laid out. The remark about the overlap goes, and the worked examples for the fit limit and the growth need their checkbox figures.

A test should pin down three things. After a call with an empty or null text and the checkbox requested, DontAskAgainCheckBox must be a new instance that belongs to that dialog, even if an earlier one was ticked. For texts that fit, grow the dialog and scroll, the top of the checkbox must not lie above the bottom of the text box or scrolling area. And without a checkbox, the dialog size and the text bounds must equal today's values for the same texts.

@@ -30,6 +30,11 @@
         private const Int32 DIALOG_WIDTH = 500;
         private const Int32 DIALOG_HEIGHT = 130;
         private const Int32 DIALOG_HEIGHT_BIG = 150;
+        /// <summary>
+        /// Height taken from the text area when the checkbox is shown. The checkbox itself is
+        /// BUTTON_HEIGHT tall and uses 5 pixels of the gap above the buttons for the rest.
+        /// </summary>
+        private const Int32 CHECKBOX_SPACE = 20;
         private const Int32 MAX_DIALOG_WIDTH = 700;
         /// <summary>
         /// Upper bound on the dialog height; text that would need more is placed in a scrolling
@@ -243,8 +248,8 @@
         #region Properties
         public static CheckBox DontAskAgainCheckBox
         {
-            // Refers to the checkbox created by the latest Show call that requested one with
-            // non-empty text, so its Checked state can be read after that call returns. It is null
+            // Refers to the checkbox created by the latest Show call that requested one, with or
+            // without text, so its Checked state can be read after that call returns. It is null
             // until such a call and is not cleared by later calls without one.
             get { return m_dontAskAgainCheckBox; }
         }
@@ -411,12 +416,19 @@
             dialog.Width = DIALOG_WIDTH;
             dialog.Height = DIALOG_HEIGHT;
 
-            // With no text there is no text box, and no checkbox either, even when one was
-            // requested.
+            // With neither text nor checkbox there is nothing to lay out. A requested checkbox is
+            // still shown, below a text box that stays empty.
             if (text == null || text.Length == 0)
             {
-                return;
-            }
+                if (!showDontAskAgain)
+                {
+                    return;
+                }
+                text = String.Empty;
+            }
+
+            // Kept free below the text in every branch, so the checkbox never covers the message.
+            Int32 checkBoxSpace = showDontAskAgain ? CHECKBOX_SPACE : 0;
 
             // The wrap width leaves room for the icon and margins: with a client width of 484 it
             // is 484 - 32 - 50 = 402, and the text is measured at 402 - 15 = 387.
@@ -454,31 +466,33 @@
             }
 
             // The text fits when its measured height stays within the client height less 55 pixels
-            // for the button row; with a 100-pixel client area, text up to 45 pixels tall fits
-            // without resizing.
-            if ((Int32)size.Height > dialog.ClientRectangle.Height - BUTTON_HEIGHT - 30)
+            // for the button row and less the checkbox space; with a 100-pixel client area, text
+            // up to 45 pixels tall fits without resizing, or up to 25 pixels with the checkbox.
+            if ((Int32)size.Height > getTextAreaHeight(dialog, checkBoxSpace))
             {
                 //now see if we need to do a scrolling text box or make the dialog taller
-                Int32 maxHeight = (Int32)size.Height + BUTTON_HEIGHT + 40 + (dialog.Height - dialog.ClientRectangle.Height);
-
-                // maxHeight adds the 65-pixel button row and the border thickness to the text
-                // height. For example, 120 pixels of text with 30 pixels of border and caption
-                // give 120 + 25 + 40 + 30 = 215, which is under 500, so the dialog grows to 215.
+                Int32 maxHeight = (Int32)size.Height + BUTTON_HEIGHT + 40 + checkBoxSpace + (dialog.Height - dialog.ClientRectangle.Height);
+
+                // maxHeight adds the 65-pixel button row, the checkbox space and the border
+                // thickness to the text height. For example, 120 pixels of text with 30 pixels of
+                // border and caption give 120 + 25 + 40 + 30 = 215, which is under 500, so the
+                // dialog grows to 215, or to 235 when the checkbox is shown.
                 if (maxHeight < MAX_DIALOG_HEIGHT)
                 {
-                    // The text box then fills the enlarged client area down to the button row.
+                    // The text box then fills the enlarged client area down to the checkbox, or to
+                    // the button row when there is none.
                     dialog.Height = maxHeight;
                     //textbox is small enough to fit into form
-                    txtLabel.SetBounds(72, DIALOG_MARGIN, maxWidth, dialog.ClientRectangle.Height - BUTTON_HEIGHT - 30);
+                    txtLabel.SetBounds(72, DIALOG_MARGIN, maxWidth, getTextAreaHeight(dialog, checkBoxSpace));
                     dialog.Controls.Add(txtLabel);
 
                     if (showDontAskAgain)
                     {
                         if (m_dontAskAgainCheckBox != null)
                         {
-                            // The checkbox overlaps the last 20 pixels of the text area at its
-                            // left edge and is brought in front of it; it is 150 pixels wide.
-                            m_dontAskAgainCheckBox.SetBounds(txtLabel.Left, (txtLabel.Bottom - 20), DIALOG_HEIGHT_BIG, BUTTON_HEIGHT);
+                            // The checkbox starts where the text area ends, aligned with its left
+                            // edge; it is 150 pixels wide.
+                            m_dontAskAgainCheckBox.SetBounds(txtLabel.Left, txtLabel.Bottom, DIALOG_HEIGHT_BIG, BUTTON_HEIGHT);
                             dialog.Controls.Add(m_dontAskAgainCheckBox);
                             m_dontAskAgainCheckBox.BringToFront();
                         }
@@ -491,7 +505,7 @@
                 dialog.Height = MAX_DIALOG_HEIGHT;
                 ScrollableControl scroller = new ScrollableControl();
                 scroller.AutoScroll = true;
-                scroller.SetBounds(72, DIALOG_MARGIN, maxWidth, dialog.ClientRectangle.Height - BUTTON_HEIGHT - 30);
+                scroller.SetBounds(72, DIALOG_MARGIN, maxWidth, getTextAreaHeight(dialog, checkBoxSpace));
 
                 // The text box inside is sized to the measured text plus 40 pixels of height, so
                 // the scroll range covers all of it.
@@ -503,7 +517,7 @@
                 {
                     if (m_dontAskAgainCheckBox != null)
                     {
-                        m_dontAskAgainCheckBox.SetBounds(scroller.Left, (scroller.Bottom - 20), DIALOG_HEIGHT_BIG, BUTTON_HEIGHT);
+                        m_dontAskAgainCheckBox.SetBounds(scroller.Left, scroller.Bottom, DIALOG_HEIGHT_BIG, BUTTON_HEIGHT);
                         dialog.Controls.Add(m_dontAskAgainCheckBox);
                         m_dontAskAgainCheckBox.BringToFront();
                     }
@@ -512,9 +526,9 @@
             else
             {
                 //textbox is small enough to fit into form
-                txtLabel.SetBounds(72, DIALOG_MARGIN, maxWidth, dialog.ClientRectangle.Height - BUTTON_HEIGHT - 30);
+                txtLabel.SetBounds(72, DIALOG_MARGIN, maxWidth, getTextAreaHeight(dialog, checkBoxSpace));
                 // Fitting text keeps the 130- or 150-pixel dialog, and the text box fills the area
-                // above the button row.
+                // above the button row or, when it is shown, above the checkbox.
                 dialog.Controls.Add(txtLabel);
 
                 if (showDontAskAgain)
@@ -523,13 +537,22 @@
                     {
                         if (m_dontAskAgainCheckBox != null)
                         {
-                            m_dontAskAgainCheckBox.SetBounds(txtLabel.Left, (txtLabel.Bottom - 20), DIALOG_HEIGHT_BIG, BUTTON_HEIGHT);
+                            m_dontAskAgainCheckBox.SetBounds(txtLabel.Left, txtLabel.Bottom, DIALOG_HEIGHT_BIG, BUTTON_HEIGHT);
                             dialog.Controls.Add(m_dontAskAgainCheckBox);
                             m_dontAskAgainCheckBox.BringToFront();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Height available to the text at the current dialog size: the client height less the
+        /// button row and less the space kept for the checkbox, which is 0 when none is shown.
+        /// </summary>
+        private static Int32 getTextAreaHeight(Form dialog, Int32 checkBoxSpace)
+        {
+            return dialog.ClientRectangle.Height - BUTTON_HEIGHT - 30 - checkBoxSpace;
         }
 
         private static void createIcon(Form dialog, MessageBoxIcon iconType)
